The season table can say which season is running on a given server date, but on a day between two seasons it answers null and nothing more. A screen that wants to announce the coming season, or count down to it, has to walk the raw rows and parse the date strings itself. Callers should be able to ask the table for the next season to start after a date, and ask a season how many whole days remain until it starts. Row order must not matter for the next season. Existing lookup results must stay the same.

GetThisSeasonByServerTime turns the incoming date into a yyyyMMdd integer, does the same with each row's StartTime and EndTime, and returns the first row whose range contains the day. If no row contains it, the answer is null. That is right for the question it asks, but the null covers three situations that a player would see as different: nothing has started yet, we are in a break between seasons, or everything is over. The rows hold enough to tell these apart, and the class offers no way to ask.

Take two rows, one from 2024-01-01 to 2024-03-31 and one from 2024-04-08 to 2024-06-30, and the date 2024-04-03. The date becomes 20240403. The first row passes the start check but fails the end check, since 20240403 is greater than 20240331. The second row fails the start check, since 20240408 is greater than 20240403. The method returns null, although the row it has just rejected is exactly the one a waiting player cares about.

The season reward window already calls GetThisSeasonByServerTime with a time, so the meaning of that method has to stay put. I could make it fall back to the upcoming row, or give it an optional flag that does so, but then a returned season would no longer reliably mean a running season. A separate lookup, GetNextSeasonByServerTime, keeps the two questions apart, and a caller that wants both can try the current one first and the next one after it.

The new lookup cannot copy the first-match rule. Nothing in the loop shows that the rows are sorted by date, and the first row starting after the date may not be the nearest one. So it goes through the whole list, skips rows whose start day is on or before the date, and keeps the smallest start day found. With a strict less-than between candidates, two rows that start on the same day resolve to the earlier listed one, which matches how overlapping seasons are settled today.

The boundary between the two lookups matters most. The current lookup accepts a row when its start day is less than or equal to the date, so the next lookup must demand a start day strictly greater. On 2024-04-08 the second row is then the running season and is no longer the next one; with only those two rows the next lookup gives null. On 2024-04-07 it is the next one and not yet running. No row can be both for the same date, provided both methods reduce dates to days in the same way.

That is why I want the conversion in a single place. The expression that formats a date as yyyyMMdd and parses it back already stands three times in the current lookup, and the new one would bring it to five. A small private helper, ToDayNumber, holds it, and both lookups call it. The current method still converts the same values with the same formatting, and it still reads EndTime only after the start check passes, so its results do not move. The remark about integer order belongs with the helper, while the remark that both end days are inclusive stays with the current lookup.

For the countdown, subtracting the yyyyMMdd integers would be wrong: from 20240331 to 20240408 the difference is 77, while the real distance is 8 days. GetDaysToStart on RefSeason therefore subtracts real dates. It drops the time of day on both sides first. At 23:50 on 2024-04-07, a raw subtraction against midnight on the 8th leaves ten minutes, which counts as 0 whole days, although the season is not yet running by the table's own rule. With both sides cut to the date the answer is 1. For the 2024-04-03 example it is 5.

I put the count on the season rather than on the list because it depends on one row only. A caller that already holds the next season can ask it directly, and there is no need for a special number meaning that no season is coming; the null from the lookup says that. For a season that began earlier the count is negative, and on the start day it is 0, which the comment should state. It is a method and not a property, so the set of members that the JSON rows map onto stays as it is.

Odd rows need some thought. A null entry is skipped, as in the current lookup. A row with a null StartTime converts to the minimum date, so it can never be greater than a real server date and never shows up as upcoming. A malformed StartTime throws from Convert.ToDateTime, as it does now, but the new lookup always reads every row, whereas the current one may return before reaching a bad one. I leave that as it is, because hiding broken season data would make the next season silently wrong.

The comment at the top of the file also has to change. It says that both lookups return the first match in list order, which will not hold once a third lookup picks the nearest start day instead.

Tests should pin down the gap date giving the second season and 5 days, the start day itself giving the season as current and not as next, and a late evening the day before giving 1. A list in reverse date order with two future seasons should still give the nearer one, and a date after the last start should give null. A few dates through GetThisSeasonByServerTime, including the first and last day of a season, should confirm that its answers are the same as before.

@@ -1,7 +1,9 @@
 /*
- * Holds the season table and finds a season by id or by the day a given date falls on. Rows come
- * only from the JSON array passed to Add, since AddKey and AddValue here do nothing. Both lookups
- * scan refList in order and return the first match, or null.
+ * Holds the season table and finds a season by id, by the day a given date falls on, or as the
+ * next one to start after a date. Rows come only from the JSON array passed to Add, since AddKey
+ * and AddValue here do nothing. The id and current-day lookups scan refList in order and return
+ * the first match; the next-season lookup returns the nearest start day. All return null when
+ * nothing fits.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,13 @@
     {
     }
 
+    // Turns a date into a yyyyMMdd integer, whose numeric order matches calendar order. The time
+    // of day is dropped.
+    private static int ToDayNumber(DateTime _date)
+    {
+        return int.Parse(_date.ToString("yyyyMMdd"));
+    }
+
     /// <summary>
     /// 通过SeasonId取得当前赛季
     /// </summary>
@@ -68,10 +77,9 @@
     /// <returns></returns>
     public RefSeason GetThisSeasonByServerTime(DateTime _date)
     {
-        // Dates become yyyyMMdd integers, whose numeric order matches calendar order. Times of day
-        // are therefore ignored, and both the start day and the end day count as inside the
+        // Only days are compared, so both the start day and the end day count as inside the
         // season.
-        int intDate = int.Parse(_date.ToString("yyyyMMdd"));
+        int intDate = ToDayNumber(_date);
         for (int i= 0; i< refList.Count; i++)
         {
             RefSeason _refSeason = refList[i];
@@ -81,16 +89,48 @@
             // StartTime and EndTime are strings parsed by Convert.ToDateTime with the current
             // culture. EndTime is parsed only once the start day has been reached, and overlapping
             // seasons resolve to the earliest listed.
-            int _startTime = int.Parse(Convert.ToDateTime(_refSeason.StartTime).ToString("yyyyMMdd"));
+            int _startTime = ToDayNumber(Convert.ToDateTime(_refSeason.StartTime));
             if (_startTime <= intDate)
             {
-                int _endTime = int.Parse(Convert.ToDateTime(_refSeason.EndTime).ToString("yyyyMMdd"));
+                int _endTime = ToDayNumber(Convert.ToDateTime(_refSeason.EndTime));
                 if (intDate <= _endTime)
                     return _refSeason;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 根据服务器日期获取下一个即将开始的赛季
+    /// </summary>
+    /// <param name="_date"></param>
+    /// <returns></returns>
+    public RefSeason GetNextSeasonByServerTime(DateTime _date)
+    {
+        // A season starting on the given day is already running, so only later start days count.
+        // Rows need not be sorted; seasons sharing a start day resolve to the earliest listed.
+        int intDate = ToDayNumber(_date);
+        RefSeason _nextSeason = null;
+        int _nextStartTime = 0;
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefSeason _refSeason = refList[i];
+            if (_refSeason == null)
+                continue;
+
+            int _startTime = ToDayNumber(Convert.ToDateTime(_refSeason.StartTime));
+            if (_startTime <= intDate)
+                continue;
+
+            if (_nextSeason == null || _startTime < _nextStartTime)
+            {
+                _nextSeason = _refSeason;
+                _nextStartTime = _startTime;
+            }
+        }
+
+        return _nextSeason;
     }
 }
 
@@ -101,4 +141,15 @@
     public string StartTime;
     public string EndTime;
     public string SeasonName;
+
+    /// <summary>
+    /// 距离赛季开始还有多少天
+    /// </summary>
+    /// <param name="_date"></param>
+    /// <returns></returns>
+    public int GetDaysToStart(DateTime _date)
+    {
+        // Counts calendar days, ignoring times of day: 0 on the start day, negative afterwards.
+        return (Convert.ToDateTime(StartTime).Date - _date.Date).Days;
+    }
 }
